Message kinds carry a number and sit under headings such as money, tips or walkie-talkie, but those headings are only comments. Code that wants to know whether a message concerns a call, a group or a company has to spell out the kinds itself, and one subject is often split between tips shown in the chat and signals. Please let callers ask any message kind what it is about and get a single answer. Numbers this client does not know should get a neutral answer, not a guess. All existing kinds and their numbers stay as they are.

The enum arranges its kinds in numbered blocks, and each block has a heading in a comment. That helps someone reading the declaration, but a program gets nothing from it. Code holding a kind has only a bare value, and the one grouping the summary describes is the split at IsRead, between kinds with a place in the chat and signals.

That split answers a different question. MessageObject already tells visible kinds from signals by testing that the type lies above kWCMessageTypeNone and below IsRead. What a message is about cuts across that line. ScreenMeetEnd is 85 and leaves a tip in the chat, while AudioChatAsk is 210 and is a signal, yet both concern calls and meetings. A caller interested in calls therefore needs two separate stretches of numbers.

A caller can write those stretches by hand, but the numbering sets traps. TYPE_TALK_END is 87 and sits between AudioMeetingSetSpeaker and MeetAdvance, although its name belongs with the TYPE_TALK kinds that end at 244. RoomFileDelete is 257 and follows the live room kinds, although it concerns a group's files. A plain range test gets both wrong, and each caller that writes its own would have to find that out again.

So I want the answer to live beside the numbers. I add a second enum, kWCMessageTopic, with one value per subject, and an extension method Topic() on kWCMessageType that returns exactly one of them. As an extension it reads naturally on a message's type, and a caller holding the raw integer can cast it first, as comparisons elsewhere in the program already cast between the two.

The topics mostly follow the existing headings, but I merge blocks that share a subject. Call covers both the tips and the signals, Room covers the group events shown in the chat and the signals from the server, and Company covers the visitor kinds as well as CompanyChange. Keeping a topic per heading would only move the problem, because callers would again have to know that calls come in two parts.

I considered a switch that lists every kind. It is the most explicit form, but it repeats the whole enum, and a new kind would quietly miss its topic until somebody remembered the second list. Attributes on the members would avoid that at the price of reflection code and an annotation on every line. Comparing against the first kind of each following block is shorter, and a new kind placed in the right block gets its topic with no further work.

The comparisons name members and not literal numbers, so the blocks are still defined in one place. They run in ascending order, and each test relies on the ones before it having failed. The order therefore matters, and I say so in a comment. Someone who opens a new block has to add a bound there, which is why the enum's remarks point to the method.

The kinds that sit in another subject's block are handled before the ranges. TYPE_TALK_END returns Talk, and RoomFileDelete returns Room. The third exception is labMoreMsg: it is 201, directly after IsRead, but I see nothing that makes it a receipt, so it returns None. Short comments beside these members tell a reader of the enum that the block is not the whole story for them.

RoomAllowOpenLive is a judgement call, since its heading speaks of live rooms and group settings together. I leave it under Live, because the setting it names is about live broadcasts and code dealing with those is the likelier one to care. The heading now says so. Giving it two topics would break the promise of a single answer, which is what makes the result usable in a switch.

Unknown numbers need care, because the blocks have gaps and nothing closes the last one. With ranges alone, 333 would fall past every bound and come back as FileSend merely because FileSendCancel, at 332, is the highest kind. A message from a newer client could probably carry such a number. I check Enum.IsDefined first and return None for anything the enum does not declare. The check costs a little more than a comparison, which I accept for a question asked about single messages.

A few values make this concrete. Today 85 and 210 are just two numbers, and nothing ties them together. With Topic(), ScreenMeetEnd passes the Room bound, falls below CompanyInviteJoin and gives Call; AudioChatAsk is not below itself, so it passes the Receipt bound, falls below TYPE_TALK_JOIN and also gives Call. TYPE_TALK_END, which the same range would have called Call, is caught by the switch and gives Talk. IsRead gives Receipt.

One consequence is worth stating. An undeclared positive number below IsRead has the topic None and still satisfies the visibility test in MessageObject, so None must not be read as meaning hidden. The two questions stay independent, and I leave the visibility rule alone. The comment on None names the three cases it stands for, so nobody has to infer them from the method.

Nothing that exists changes its value or name. I add no member to kWCMessageType, not even marker members for block starts: those would share numbers with real kinds and could change which name the value prints as. The topic is worked out on demand and is neither stored nor sent, so saved messages and the messages exchanged with the server are unaffected. I write System.Enum in full for the one call that needs it, so the file needs no import.

A test should pin the places where the rule can go wrong. The three exceptions come first, then the first and last kind of each block, since an off-by-one in a comparison would show there. RedPacket must give Money and not Content, for instance, and AudioChatAsk must give Call and not Receipt. After that come kWCMessageTypeNone, a negative number and 333, all of which must give None. A loop over all declared kinds, asserting that only kWCMessageTypeNone and labMoreMsg have no topic, would also guard kinds introduced later.

@@ -5,6 +5,11 @@
     /// local search SQL expects. Kinds below IsRead (200) have a place in the chat; IsRead and
     /// the kinds after it are signals (receipts, call and meeting control, sync).
     /// </summary>
+    /// <remarks>
+    /// The kinds are numbered in blocks. Topic() in kWCMessageTypeTopics tells from the block what a
+    /// kind is about, so a new kind goes into a block of its own subject. A new block, or a kind that
+    /// has to sit in the block of another subject, needs a line there as well.
+    /// </remarks>
     public enum kWCMessageType
     {
         kWCMessageTypeNone = 0,
@@ -71,7 +76,7 @@
         ScreenMeetCancel = 84,
         ScreenMeetEnd = 85,
         AudioMeetingSetSpeaker = 86,
-        TYPE_TALK_END = 87,
+        TYPE_TALK_END = 87, // topic Talk, not Call
         MeetAdvance = 88,
         MeetAdvanceTip = 89,
         MeetAdvanceCancel = 90,
@@ -84,7 +89,7 @@
 
         // from here on: signals, not shown as chat messages (see MessageObject.IsVisibleMsg)
         IsRead = 200,
-        labMoreMsg = 201,
+        labMoreMsg = 201, // no topic, not a receipt
 
         // call and meeting signals
         AudioChatAsk = 210,
@@ -115,7 +120,7 @@
         TYPE_TALK_RELEASE = 243,
         TYPE_TALK_ONLINE = 244,
 
-        // live rooms and group settings
+        // live rooms and group settings (RoomAllowOpenLive counts as topic Live)
         RoomLiveStart = 250,
         RoomLiveStop = 251,
         RoomLiveForceStop = 252,
@@ -123,7 +128,7 @@
         TYPE_SEND_ENTER_LIVE_ROOM = 254,
         TYPE_LIVE_EXIT_ROOM = 255,
         TYPE_IS_MU_CONNECT_LIVE = 256,
-        RoomFileDelete = 257,
+        RoomFileDelete = 257, // topic Room, not Live
 
         // sync between the user's own devices
         Device_SYNC_FRIEND = 270,
@@ -157,4 +162,96 @@
         FileSendResult = 331,
         FileSendCancel = 332,
     }
+
+    /// <summary>
+    /// What a kind of message is about, whether it is shown in the chat or is a signal.
+    /// Worked out by Topic() when asked for, never stored or sent.
+    /// </summary>
+    public enum kWCMessageTopic
+    {
+        // kWCMessageTypeNone, labMoreMsg, or a number this client does not know
+        None = 0,
+
+        // what a user sends as a bubble
+        Content,
+
+        // red packets and transfers
+        Money,
+
+        // tips that belong to no other topic
+        Tip,
+
+        // a group: its notices, files and votes, its members and settings
+        Room,
+
+        // calls and meetings: their signals and the tips they leave in the chat
+        Call,
+
+        // walkie-talkie
+        Talk,
+
+        // live rooms
+        Live,
+
+        // companies and visitors
+        Company,
+
+        // read receipts
+        Receipt,
+
+        // the user's own devices: sync and sign-in
+        Device,
+
+        // friend signals
+        Friend,
+
+        // direct file send
+        FileSend,
+    }
+
+    /// <summary>
+    /// Tells the topic of a message kind.
+    /// </summary>
+    public static class kWCMessageTypeTopics
+    {
+        /// <summary>
+        /// The one topic of this kind. None for a number that is not declared in kWCMessageType;
+        /// that says nothing about whether the message is visible (see MessageObject.IsVisibleMsg).
+        /// </summary>
+        public static kWCMessageTopic Topic(this kWCMessageType type)
+        {
+            if (type == kWCMessageType.kWCMessageTypeNone || !System.Enum.IsDefined(typeof(kWCMessageType), type))
+            {
+                return kWCMessageTopic.None;
+            }
+
+            // kinds that sit in the block of another topic
+            switch (type)
+            {
+                case kWCMessageType.TYPE_TALK_END:
+                    return kWCMessageTopic.Talk;
+                case kWCMessageType.labMoreMsg:
+                    return kWCMessageTopic.None;
+                case kWCMessageType.RoomFileDelete:
+                    return kWCMessageTopic.Room;
+            }
+
+            // each block ends before the first kind of the next one; keep the bounds ascending
+            if (type < kWCMessageType.RedPacket) return kWCMessageTopic.Content;
+            if (type < kWCMessageType.Remind) return kWCMessageTopic.Money;
+            if (type < kWCMessageType.RoomNotice) return kWCMessageTopic.Tip;
+            if (type < kWCMessageType.AudioChatCancel) return kWCMessageTopic.Room;
+            if (type < kWCMessageType.CompanyInviteJoin) return kWCMessageTopic.Call;
+            if (type < kWCMessageType.IsRead) return kWCMessageTopic.Company;
+            if (type < kWCMessageType.AudioChatAsk) return kWCMessageTopic.Receipt;
+            if (type < kWCMessageType.TYPE_TALK_JOIN) return kWCMessageTopic.Call;
+            if (type < kWCMessageType.RoomLiveStart) return kWCMessageTopic.Talk;
+            if (type < kWCMessageType.Device_SYNC_FRIEND) return kWCMessageTopic.Live;
+            if (type < kWCMessageType.BecomeFriend) return kWCMessageTopic.Device;
+            if (type < kWCMessageType.CompanyChange) return kWCMessageTopic.Friend;
+            if (type < kWCMessageType.RoomMemberJoin) return kWCMessageTopic.Company;
+            if (type < kWCMessageType.FileSendAsk) return kWCMessageTopic.Room;
+            return kWCMessageTopic.FileSend;
+        }
+    }
 }
